Particle sizes follow the largest scale axis, so an object stretched only in depth renders its particles far too big, which is wrong for flat effects. Let a particle object opt out of depth scale when sizing, keeping today's sizing unless asked otherwise.

When the per-axis matrix is not in use, the size factor is `Mathf.Max(scale.x, scale.y, scale.z)` on the lossy scale. That suits an object scaled evenly, but Z counts as much as the two axes that probably lie in the picture plane for a flat effect. With a lossy scale of (1, 1, 5), a particle of size 0.5 renders at 2.5, though nothing about the object's width or height has changed.

I want a public bool next to `NonUniformScaling`, off by default, so existing objects keep the three-axis maximum. Turning on `NonUniformScaling` instead is no real substitute: it sends the scale to the material as `_Scaling`, so it needs a shader that reads that matrix. In that mode particle sizes stay unchanged, so the new option has nothing to act on, and its summary should say so. Dropping Z for everyone would be simpler, but it would resize effects that rely on depth today.

Leaving Z out exposes two cases that a Z of 1 currently covers. For (0, 0, 1), perhaps an effect growing from nothing, the present factor is 1, while X and Y alone give 0, and the step that undoes the scaling would then divide by zero. For (-1, -1, 1) the present factor is again 1, but X and Y alone give -1. So I take the magnitudes of X and Y and put a floor of 0.0001 under them. The first case then gives 0.0001, practically invisible yet still reversible, and the second gives 1. The three-axis path keeps its arithmetic exactly.

With the option on, (1, 1, 5) leaves size 0.5 at 0.5, and (2, 1, 3) gives 1 rather than 1.5. A test should pin both scales with the option on and off, plus the zero and mirrored cases, and check that sizes return to about their starting value after rendering. The header comment speaks only of the largest axis, so it has to mention the choice as well.

@@ -1,9 +1,9 @@
 /*
  * Makes a ParticleSystem respect its transform's scale and Z rotation during rendering. Just
  * before each camera renders, OnWillRenderObject multiplies particle sizes by the largest lossy
- * scale axis and subtracts the Z rotation; OnRenderObject undoes both for the same camera
- * afterwards. The particle array and camera are shared between the two callbacks, so they must run
- * as a pair.
+ * scale axis (optionally ignoring Z) and subtracts the Z rotation; OnRenderObject undoes both for
+ * the same camera afterwards. The particle array and camera are shared between the two callbacks,
+ * so they must run as a pair.
  */
 using UnityEngine;
 
@@ -20,6 +20,12 @@
 		/// unchanged.
 		/// </summary>
 		public bool NonUniformScaling;
+
+		/// <summary>
+		/// When set, only the X and Y scale decide the particle size, so stretching along Z does
+		/// not enlarge particles. Has no effect together with NonUniformScaling.
+		/// </summary>
+		public bool IgnoreZScale;
 
 		// Use this for initialization
 		void Awake()
@@ -75,6 +81,13 @@
 				// Uses the largest axis; for a lossy scale of (2, 1, 3), a size of 0.5 renders at
 				// 1.5 and is restored to 0.5 after rendering.
 				_maxScale = Mathf.Max(scale.x, scale.y, scale.z);
+
+				if(IgnoreZScale)
+				{
+					// For (2, 1, 3) this gives 2. Magnitudes cover mirrored axes, and the lower
+					// bound keeps OnRenderObject from dividing by zero when X and Y are both 0.
+					_maxScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), 0.0001f);
+				}
 			}
 
 			for(int i = 0; i<c; i++)
